The institute list misbehaves when a refresh does not go cleanly. If the filter is changed and a new refresh starts while an older one is still waiting, whichever reply arrives last wins, so the page can show results for the old filter. The refresh indicator can also turn off while a request is still running. A failed refresh is silently ignored, so the user gets no sign that the list is stale. A prompt left by an earlier empty result stays on screen after institutes arrive. Each refresh should reliably show the newest result, the right prompt and a bindable failure state.

Today RefreshListAsync sets IsRefreshing, awaits WebManager.GetInstitutesAsync(Filter), assigns the result to InstituteListAll and rebuilds InstituteList through UpdateInstituteList. It then clears IsRefreshing. The catch block is empty, so any exception from the fetch or the rebuild simply disappears. UpdateUserPromt only acts when InstituteList.Count is zero: it shows the red connectivity text when offline and the black stay-tuned text otherwise. When the list has items it does nothing at all.

That leaves three real gaps in the refresh path. First, there is no notion of which request is current. The pull-to-refresh command and the options page both call RefreshListAsync, and the options page binds directly to ViewModel.Filter and then triggers a refresh. A user can therefore start one fetch, change the filter and start another. The two awaits finish in whatever order the network decides. Under the present lines, whichever finishes last overwrites InstituteListAll and InstituteList. Whichever finishes first sets IsRefreshing to false even though the other request is still outstanding.

Take a concrete case. Call A starts with the old filter and is slow, and call B starts with the new filter and returns quickly. B fills the list and turns the indicator off. Then A completes and replaces the list with old-filter results, and nothing on screen says this happened.

Second, a failure gives no feedback. If the server throws while the device is online, the empty catch leaves the previous list and the previous prompt exactly as they were. The user cannot tell a stale list from a fresh one.

Third, the prompt is never cleared. Suppose a first refresh returns zero institutes while online, so UserPromt becomes the stay-tuned text. A later refresh returns three institutes. UpdateUserPromt sees Count 3 and does nothing, so the stay-tuned text stays next to three entries.

For the ordering problem I want "latest started wins". A private integer counter, m_refreshVersion, is incremented at the start of every call, and each call keeps its own number in a local. After the await, the call compares its number with the counter. If they differ, a newer refresh has begun, and the older call returns without touching the lists. The same check guards the failure path and the finally block that clears IsRefreshing. That way only the newest request decides when the indicator goes off.

With this, the A/B example ends as it should. A gets version 1 and B gets version 2. B applies its list and clears the flag. When A returns, 1 differs from 2, so A's result is dropped and IsRefreshing is left alone. If A is the newer call instead, B's early result is dropped and the indicator stays on until A finishes.

The code suggests an obvious alternative: ignore a refresh while IsRefreshing is already true. I reject that, because the options page refreshes specifically after the filter changes. Dropping that call would keep the stale-filter result, which is the very symptom I want to remove. Cancelling the older request would be cleaner in theory, but WebManager.GetInstitutesAsync takes only the filter. Version numbers need no change to WebManager or to the server protocol.

I don't need locking around the counter. The view model is driven from pages and commands. Continuations after the await probably resume on the UI synchronization context, so the increment and the comparisons run on one thread. That is worth keeping in mind if WebManager ever configures its awaits differently, but nothing in this class changes threads on its own.

For failures, the catch now records the error when its call is still current. It sets a new bindable LastRefreshFailed to true and shows a red prompt through a small private ShowRefreshError helper. When the device is offline, the helper reuses CBResource.SMInternateNotAvailable, the same text an empty offline list already gets. When online, it shows the exception's message, because no resource string exists for a generic server failure and I don't want to invent one. The previous InstituteListAll and InstituteList are deliberately left in place, since showing the last good data with a red notice beats blanking the page.

A successful, current refresh sets LastRefreshFailed back to false before UpdateInstituteList runs. So the flag always describes the most recent completed refresh that still counts. LastRefreshFailed follows the class's existing setter pattern and notifies only on a real change, so pages can bind to it just like IsRefreshing.

For the prompt, UpdateUserPromt gains an else branch. A non-empty list calls ShowMessage with string.Empty and a black colour. This covers both leftover texts: stay-tuned from an earlier empty result, and the red error from an earlier failure. Taking the example above under the new lines, the second refresh with three institutes leaves UserPromt empty and UserPromtColor black. Because the UserPromt setter compares values, a prompt that is already empty raises no extra notification.

There are edge cases. Suppose the fetch succeeds but returns something UpdateInstituteList cannot iterate. Then InstituteListAll is already assigned when the exception fires, and the catch reports a failure, which is still better than the silent swallow today. A superseded call that throws stays silent, because its failure says nothing about the list now on screen. The early return sits inside try, so the finally block still runs. Its version check keeps the newer call in charge of IsRefreshing.

Several comments become false and need mending. The file header only mentions the empty-list prompt. The method comment in RefreshListAsync describes the empty catch. The InstituteListAll summary says the property is replaced on every successful refresh, but a superseded success now leaves it alone. The UpdateUserPromt comment should say that a filled list clears the prompt. RefreshCommand's remark that RefreshListAsync handles its own errors is still true.

Callers keep working as they are. The list page constructs the view model, awaits RefreshListAsync and later replaces Filter. The options page binds to Filter and awaits RefreshListAsync. No public signature changes, and the additions are one new public property and private members.

A test should cover four things. It should start two refreshes against a fetch stub that completes them in reverse order, then check that the list holds the second call's items and that IsRefreshing stays true until that call finishes. It should make the fetch throw while online, then check that LastRefreshFailed becomes true, UserPromt equals the exception message in red, and the previous list survives. It should refresh to an empty list and then to a non-empty one, checking that UserPromt ends empty and black. Finally, it should confirm that a successful refresh after a failure resets LastRefreshFailed to false.

@@ -1,8 +1,11 @@
 /*
  * Fetches institutes from the server with the current Filter and shows them in InstituteList.
  * RefreshCommand runs RefreshListAsync, which stores the result as InstituteListAll, copies it
- * item by item into the bound InstituteList and then sets the empty-list prompt. Filter is read at
- * each fetch, so a change to it takes effect on the next refresh. Setters raise PropertyChanged
+ * item by item into the bound InstituteList and then updates the prompt: an empty list gets the
+ * empty-list prompt, a filled list clears it. Only the most recently started refresh may touch the
+ * lists, the prompt or IsRefreshing; an older fetch that finishes later is discarded. A failing
+ * fetch keeps the previous lists, sets LastRefreshFailed and shows a red error prompt. Filter is
+ * read at each fetch, so a change to it takes effect on the next refresh. Setters raise PropertyChanged
  * only on a real change, except Selectedinstitute, which resets to null on each set.
  */
 using System;
@@ -24,7 +27,8 @@
     public class VMInstituteList : INotifyPropertyChanged
     {
         /// <summary>
-        /// Replaced by the fetched collection on each successful refresh, so a reference read
+        /// Replaced by the fetched collection on each successful refresh that is still the latest
+        /// one started; a failed or superseded refresh leaves it as it is. A reference read
         /// before a refresh keeps the old items.
         /// </summary>
         public ObservableCollection<Institute> InstituteListAll { get; private set; } = new ObservableCollection<Institute>();
@@ -38,6 +42,10 @@
         public string m_UserPromt = "";
         public Color m_UserPromtColor;
         private bool m_isRefreshing = false;
+        private bool m_lastRefreshFailed = false;
+        // Incremented by each RefreshListAsync call; a fetch whose number is no longer current
+        // finished after a newer one started and must not touch the lists or the prompt.
+        private int m_refreshVersion = 0;
 
         public object m_Selectedinstitute = null;
 
@@ -56,27 +64,48 @@
 
         public async System.Threading.Tasks.Task RefreshListAsync()
         {
-            // Set before the await so the pull indicator shows during the request. A failing fetch
-            // is swallowed by the empty catch, leaving both lists and the prompt unchanged, and
-            // the flag is cleared either way.
+            // Set before the await so the pull indicator shows during the request. Each call takes
+            // a new version number; when the fetch returns, only the call that is still the latest
+            // may apply its result, report its failure or clear the flag. This way a slow fetch for
+            // an older Filter cannot overwrite the list of a newer one, and the indicator stays on
+            // while the newest request is still running.
+            int version = ++m_refreshVersion;
             IsRefreshing = true;
             try
             {
                 // Filter is sent as it stands at this moment.
-                InstituteListAll = await WebManager.GetInstitutesAsync(Filter);
+                var fetched = await WebManager.GetInstitutesAsync(Filter);
+                if (version != m_refreshVersion)
+                {
+                    return;
+                }
+                InstituteListAll = fetched;
+                LastRefreshFailed = false;
                 UpdateInstituteList();
             }
-            catch (Exception)
-            {
-            }
-            IsRefreshing = false;
+            catch (Exception ex)
+            {
+                // The previous lists stay as they are, but the user is told the refresh failed.
+                if (version == m_refreshVersion)
+                {
+                    LastRefreshFailed = true;
+                    ShowRefreshError(ex);
+                }
+            }
+            finally
+            {
+                if (version == m_refreshVersion)
+                {
+                    IsRefreshing = false;
+                }
+            }
         }
 
         public void UpdateUserPromt()
         {
             // Only an empty list gets a prompt: the red connectivity message when offline, the
             // black stay-tuned message otherwise. For example, a fetch that returns zero
-            // institutes while online shows the stay-tuned text.
+            // institutes while online shows the stay-tuned text. A filled list clears the prompt.
             if (InstituteList.Count == 0)
             {
                 if (!CrossConnectivity.Current.IsConnected)
@@ -87,6 +116,24 @@
                 {
                     ShowMessage(CBResource.SMInstituteStayTuned, false);
                 }
+            }
+            else
+            {
+                // Remove whatever an earlier empty or failed refresh left behind.
+                ShowMessage(string.Empty, false);
+            }
+        }
+        private void ShowRefreshError(Exception ex)
+        {
+            // Offline is the common cause, so it gets the same connectivity message as an empty
+            // list; any other failure shows what went wrong. Both are shown in red.
+            if (!CrossConnectivity.Current.IsConnected)
+            {
+                ShowMessage(CBResource.SMInternateNotAvailable, true);
+            }
+            else
+            {
+                ShowMessage(ex.Message, true);
             }
         }
         public void ShowMessage(string Message, bool bIsError = false)
@@ -144,6 +191,24 @@
                 {
                     m_isRefreshing = value;
                     NotifyPropertyChanged("IsRefreshing");
+                }
+            }
+        }
+        /// <summary>
+        /// True when the latest refresh that completed threw; reset by the next successful one.
+        /// </summary>
+        public bool LastRefreshFailed
+        {
+            get
+            {
+                return m_lastRefreshFailed;
+            }
+            set
+            {
+                if (m_lastRefreshFailed != value)
+                {
+                    m_lastRefreshFailed = value;
+                    NotifyPropertyChanged("LastRefreshFailed");
                 }
             }
         }
